A chasing flying melee enemy turns around as soon as the robot is the slightest bit behind it, so it can flip back and forth when the two are nearly aligned. Let the game set how far past the robot it flies before turning, with today's behaviour as the default.

In Chase, once the vertical command or AttacktiveMove has gone out, the horizontal check compares raw X positions. If the robot's X is smaller than the enemy's and the enemy faces Right, TurnAround is sent, however small the gap. Nothing there asks how far past the robot the enemy is. When the two are almost aligned, a tiny overshoot is enough to reverse the enemy, and the next small overshoot can reverse it again.

I want a minimum horizontal gap, in pixels, below which Chase leaves the direction alone. A public property on the class suits this better than another private constant, because the right distance depends on sprite size and speed, and I have no basis for fixing a number here. AIManager builds this object with only the task, so the constructor stays as it is and the property starts at 0. One early return ahead of the direction test is simpler than adding the gap to the condition itself, and it also covers the turn for the opposite side, which probably follows. I convert the setting to simulation units, since the body positions are already in those.

Take an enemy facing Right with the robot 4 pixels to its left. Today it gets TurnAround. With the distance set to 20, 4 is below 20, so the call ends after the vertical or move command and the enemy flies on. At 24 pixels the gap is no longer below the limit and it turns. With the default of 0, an absolute gap is never below 0, so the 4 pixel case still turns; a negative setting acts the same way.

The early return has to come after the vertical branch, otherwise a nearly aligned enemy would stop adjusting its height. A test should pin down the default turning at a small gap, a set distance suppressing only TurnAround, and the turn returning beyond that distance. Whoever sets the property should know that it applies to every enemy this one instance drives.

@@ -42,6 +42,11 @@
         /// </summary>
         private Single[] _weakProbability = { 0f, 1f, 0f, 0f,0f };
 
+        /// <summary>
+        /// 追擊時轉向所需的最小X方向距離(pixel)，小於此距離時保持原方向，0表示立即轉向
+        /// </summary>
+        public Single ChaseTurnDistance { get; set; }
+
         public MeleeInAirAI(Task task)
         {
             this._task = task;
@@ -91,6 +96,18 @@
                 enemy.ReceiveCommand(AICommand.AttacktiveMove);
             }
 
+            // Within the turn distance the enemy keeps its direction, so it flies past the robot
+            // instead of flipping back and forth while the two are nearly aligned. The vertical
+            // command above has already been sent. With a distance of 0 this never applies.
+            var distanceX = Math.Abs(this._robot.Body.Position.X - enemy.Body.Position.X);
+
+            var turnDistance = ConvertUnits.ToSimUnits(this.ChaseTurnDistance);
+
+            if (distanceX < turnDistance)
+            {
+                return;
+            }
+
             if (this._robot.Body.Position.X < enemy.Body.Position.X && enemy.Direction == Directs.Right)
             {
                 enemy.ReceiveCommand(AICommand.TurnAround);
